The example always plays the same fixed session: level 1, five lv0 fish eaten, one meeting with a lv3 fish, then a hunt. Trying another level, another order, a pause so the other fish can swim, or a different number of meals means editing and rebuilding the program. The session should be describable on the command line, one step per argument, in plain words. With no arguments the program should print exactly what it prints today. A step it cannot read should be refused, with a short description of the steps, before anything is played.

Today the top of the file is a straight script. It registers the scenes, clears `PlayerPrefs`, calls `Scenes.Play(1)`, drags to the first five lv0 fish and then to the first lv3 fish, clicks `HuntButton`, and runs frames while `MoveObject2.isHunting` holds. Each of these steps ends with a `Scenes.Show` line. The `Scenes` class already has every building block a session needs: `Play`, `DragTo`, `Fishes`, `Find` and `Show`. What is missing is a way to put those blocks together without recompiling. That is why the example is poor at exploring the game. You cannot see what level 3 looks like, or what happens when the player bites a bigger fish before growing.

I want each command-line argument to be one step, written as a few words. The steps are "play N", "eat LEVEL COUNT", "bite LEVEL", "wait SECONDS" and "hunt". These are the four things the fixed session already does, plus waiting, which the script only does inside the hunt loop. With no arguments, the session becomes the array "play 1", "eat lv0 5", "bite lv3", "hunt". Each step must reproduce the current labels exactly. "eat" shows "ate a lv0 fish" once per fish, using the level word as typed. "play" shows "level 1 chosen". "bite" shows "bitten by a lv3 fish". "hunt" shows "after the hunt". So the default run prints the same lines in the same order as now.

I could have used a small script file or a single argument with separators. One step per argument is the simplest thing that needs no file format and no escaping. A shell already groups quoted words into one argument. I also considered a tiny interpreter that acts while it reads. I prefer to read every step into an `Action` first and only then clear `PlayerPrefs` and run them. A typo in the fifth step should not cost a half-played session whose output looks valid up to that point. So `Scenes.Step` returns null for anything it cannot read. The top level finds the first null with `Array.IndexOf`, refuses with the offending text, and returns 1. Top-level statements with `return` turn the entry point into one that returns an int. That is why the happy path ends with `return 0` as well.

Fish levels need parsing from text. `fishLvState` is nested in `myFishs`, and I only know its members lv0 to lv3 by how this file uses them. It is probably an enum, but I do not want to lean on `Enum.Parse` and its generic constraint. A small `Dictionary<string, myFishs.fishLvState>` with those four names is explicit and matches how the file spells the levels. It also lets the labels use the word the user typed. For lv0 that is the same text the fixed script prints. The dictionary needs `System.Collections.Generic`. Reading the seconds of "wait" with `float.TryParse` and the invariant culture needs `System.Globalization`, so that "1.5" means the same on every machine.

The play step needs a bound. `LevelSelect` builds buttons named "Level1" to "Level3" from a local array of three names, with the loop written against a literal 3. `Play(4)` would fail inside `Find` with an unhelpful "sequence contains no matching element". I am moving the names into a static `levelNames` field, and the loop now runs to `levelNames.Length`. "play" accepts 1 to that length, and the usage text prints the same bound. The buttons, their scores and names stay what they are, because the array and the formulas are unchanged.

The first step must be a play step. `Show` finds "Player" and "GameMenu", and `DragTo` reads `Player`, which exists only once the game scene is loaded. A session starting with "hunt" would otherwise throw at its first step. The check splits the first argument with the same `Words` helper that `Step` uses. It runs only after every step has been read, so `Words` never sees an empty argument there. An empty argument would already have produced a null action.

Counts and seconds get bounds too. "eat" requires a count above zero. `Take` already copes with asking for more fish than exist: "eat lv2 4" eats only the one lv2 fish and shows one line. I think that is the honest behaviour, not an error. "bite" uses `FirstOrDefault` instead of `First`. Biting the lv0 row after it has been eaten would otherwise end the session with an exception, so instead it shows "no lv0 fish left to meet" and carries on. Whether eaten fish leave the "fishHunted" tag set still has to be checked. The guard costs nothing if they do not.

"wait" turns seconds into frames with `Math.Round(seconds / dt)` and does not add `dt` to a float until it passes the limit. With `dt` at 0.05, "wait 1.5" gives exactly 30 frames. A float loop could drift to 31 for some values. Zero seconds is allowed and simply shows the state again. Negative seconds are refused.

Take an example. With no arguments, today the program prints "level 1 chosen", then five "ate a lv0 fish" lines, then "bitten by a lv3 fish", then "after the hunt". With the new lines, `DefaultSession` holds the four steps. Each step reads to a non-null action, the first word is "play", and the same eight `Show` calls run in the same order with the same frames in between. So the output is identical. With the arguments "play 3" "wait 2" "bite lv1", the new program plays level 3. It shows "level 3 chosen", runs 40 frames, and shows "waited 2s". It then drags onto the first lv1 fish and shows "bitten by a lv1 fish". Whether the player is actually bitten or eats it is left to the game's rules. With "play 4", nothing is played. The program writes "cannot read the step "play 4"" and the usage to standard error, and exits with 1.

The `Scenes` members that the tests use stay as they are: `Register`, `Play`, `DragTo`, `Drag`, `Fishes`, `Find`, `Player` and `dt`. The new members are additions. `Step`, `Words` and `Refuse` are public so the top-level statements can call them. A test could also build a session the same way. `LevelSelect` is private and only changes where its names come from.

The opening comment says the program plays "a short session". That stays true only for the default, so I am rewording it to say the session comes from the arguments or the default.

The lambdas capture pattern variables from the `case ... when` guards, such as `level`, `food` and `count`. This is legal, because each case section has its own scope. It also means each action carries its parsed values with it. Capturing `words` for the labels is fine for the same reason.

A test should pin down several things. `Step` must return null for "play 0", "play 4", "eat lv9 2", "eat lv0 0", "wait -1", "hunt now" and the empty string. It must return an action for each of the default steps. A test should also check that running `DefaultSession` in order leaves `Player.scoreHunted` at 5 after the eat step, as the existing tests expect after five lv0 meals. Finally, the "bite" fallback for an empty row deserves one case.

@@ -1,31 +1,42 @@
 // The start: does the engine's part. It builds the two scenes as the scene files would hold them,
-// then plays a short session through the real scripts, frame by frame, with a finger's drags.
+// then plays a session through the real scripts, frame by frame, with a finger's drags: the steps
+// given as arguments, one step to an argument, or a short session of its own when there are none.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using myFishsGame;
 
 Scenes.Register();
+var steps = args.Length > 0 ? args : Scenes.DefaultSession;
+var session = steps.Select(Scenes.Step).ToArray();
+int wrong = Array.IndexOf(session, null);
+if (wrong >= 0)
+    return Scenes.Refuse($"cannot read the step \"{steps[wrong]}\"");
+if (Scenes.Words(steps[0])[0] != "play")
+    return Scenes.Refuse("the first step must be a play step, as the game scene is not running before it");
 PlayerPrefs.DeleteAll();
-Scenes.Play(1);
-Scenes.Show("level 1 chosen");
-foreach (var fish in Scenes.Fishes(myFishs.fishLvState.lv0).Take(5))
-{
-    Scenes.DragTo(fish.transform.position);
-    Scenes.Show("ate a lv0 fish");
-}
-Scenes.DragTo(Scenes.Fishes(myFishs.fishLvState.lv3).First().transform.position);
-Scenes.Show("bitten by a lv3 fish");
-Scenes.Find("HuntButton").GetComponent<Button>().Click();
-while (MoveObject2.isHunting) Engine.Frame(Scenes.dt);
-Scenes.Show("after the hunt");
+foreach (var step in session) step();
+return 0;
 
 /// <summary>The scenes, and what a player's finger and eyes do with them.</summary>
 public static class Scenes
 {
     public const float dt = 0.05f;
 
+    /// <summary>The session played when no steps are given.</summary>
+    public static readonly string[] DefaultSession = { "play 1", "eat lv0 5", "bite lv3", "hunt" };
+
+    static readonly string[] levelNames = { "Shallows", "Reef", "Deep" };
+
+    static readonly Dictionary<string, myFishs.fishLvState> fishLevels = new Dictionary<string, myFishs.fishLvState>
+    {
+        { "lv0", myFishs.fishLvState.lv0 }, { "lv1", myFishs.fishLvState.lv1 },
+        { "lv2", myFishs.fishLvState.lv2 }, { "lv3", myFishs.fishLvState.lv3 },
+    };
+
     public static void Register()
     {
         Engine.scenes[1] = LevelSelect;
@@ -36,15 +47,14 @@
     {
         MainCamera().GetComponent<AudioSource>().clip = new AudioClip { name = "click" };
         new GameObject("LoadLevel").AddComponent<LoadLevel>().level = 2;
-        string[] names = { "Shallows", "Reef", "Deep" };
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < levelNames.Length; i++)
         {
             var button = new GameObject("Level" + (i + 1));
             button.AddComponent<Button>();
             var level = button.AddComponent<SettingLevel>();
             level.lvlCurrent = i + 1;
             level.lvlCurrentScore = 5 + 3 * i;
-            level.levelName = names[i];
+            level.levelName = levelNames[i];
             Label(button.name + "Label").transform.parent = button.transform;
         }
     }
@@ -139,6 +149,8 @@
 
     public static Touch Drag(float x, float y) => new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(x, y) };
 
+    public static string[] Words(string step) => step.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
     /// <summary>From the level select, a tap on the level's button; the game scene is running after.</summary>
     public static void Play(int level)
     {
@@ -155,6 +167,56 @@
         var from = Player.transform.position;
         float scale = Player.speed * dt;
         Engine.Frame(dt, Drag((place.x - from.x) / scale, (place.y - from.y) / scale));
+    }
+
+    /// <summary>Reads one step of a session, as "play 2", "eat lv0 3", "bite lv3", "wait 1.5" or "hunt";
+    /// null if it cannot be read. Each step shows the state when it is done.</summary>
+    public static Action Step(string step)
+    {
+        var words = Words(step);
+        if (words.Length == 0) return null;
+        switch (words[0])
+        {
+            case "play" when words.Length == 2 && int.TryParse(words[1], out int level) && level >= 1 && level <= levelNames.Length:
+                return () => { Play(level); Show($"level {level} chosen"); };
+            case "eat" when words.Length == 3 && fishLevels.TryGetValue(words[1], out var food) && int.TryParse(words[2], out int count) && count > 0:
+                return () =>
+                {
+                    foreach (var fish in Fishes(food).Take(count))
+                    {
+                        DragTo(fish.transform.position);
+                        Show($"ate a {words[1]} fish");
+                    }
+                };
+            case "bite" when words.Length == 2 && fishLevels.TryGetValue(words[1], out var biter):
+                return () =>
+                {
+                    var fish = Fishes(biter).FirstOrDefault();
+                    if (fish == null)
+                    {
+                        Show($"no {words[1]} fish left to meet");
+                        return;
+                    }
+                    DragTo(fish.transform.position);
+                    Show($"bitten by a {words[1]} fish");
+                };
+            case "wait" when words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) && seconds >= 0:
+                return () =>
+                {
+                    int frames = (int)Math.Round(seconds / dt);
+                    for (int i = 0; i < frames; i++) Engine.Frame(dt);
+                    Show($"waited {words[1]}s");
+                };
+            case "hunt" when words.Length == 1:
+                return () =>
+                {
+                    Find("HuntButton").GetComponent<Button>().Click();
+                    while (MoveObject2.isHunting) Engine.Frame(dt);
+                    Show("after the hunt");
+                };
+            default:
+                return null;
+        }
     }
 
     public static void Show(string step)
@@ -172,4 +234,18 @@
     }
 
     static string Pos(Vector3 v) => $"({v.x:0.0}, {v.y:0.0})";
+
+    /// <summary>Tells why a session is not played, and how one is written; gives the exit code.</summary>
+    public static int Refuse(string why)
+    {
+        Console.Error.WriteLine(why);
+        Console.Error.WriteLine("Each argument is one step of the session, played in order; the first must be a play step.");
+        Console.Error.WriteLine("  play N             taps level N's button, 1 to " + levelNames.Length);
+        Console.Error.WriteLine("  eat LEVEL COUNT    drags onto the first COUNT fish of LEVEL, lv0 to lv3");
+        Console.Error.WriteLine("  bite LEVEL         drags onto the first fish of LEVEL");
+        Console.Error.WriteLine("  wait SECONDS       lets the frames run with no finger on the screen");
+        Console.Error.WriteLine("  hunt               taps the hunt button and waits for the hunt to end");
+        Console.Error.WriteLine("With no arguments: " + string.Join(" ", DefaultSession.Select(s => $"\"{s}\"")));
+        return 1;
+    }
 }
